Converting a V31 CIP filtering setting into a V722 object that already holds address ranges leaves the old ranges in place and appends the new ones after them. Converting twice into the same object therefore duplicates every admission and rejection range, and removed ranges never disappear. After a conversion, both range lists should hold exactly the source's ranges, in source order, whatever the destination held before. An address filter must not keep stale entries.

ConvertItem treats the two parts of a setting inconsistently. IsEnable is assigned, so the source value replaces whatever the destination had. The address ranges are only added to oAdmission.AddressRangeList and oRejection.AddressRangeList, and neither list is emptied first. Because dest is passed by ref and a new object is created only when it is null, a caller may pass an object that is already filled. In that case the flags describe the new source, while the lists describe a mixture of the old state and the new one.

Take a source whose Admission list holds two ranges with Index 1 and 2, and convert it twice into the same dest. Today the second call leaves four entries with the indexes 1, 2, 1, 2, because ConvertList copies Index unchanged. With the new behaviour the list holds two entries, 1 and 2, after either call. If the source's Rejection list is empty and dest has one rejection range, today that range survives the conversion; afterwards the list is empty, as in the source.

I want to empty the existing lists and refill them, not assign new list objects. The present code only ever calls Add on the destination lists, so I have no evidence that AddressRangeList has a setter, and anyone holding a reference to the list keeps seeing the current contents. Skipping ranges that are already present would cure the duplicates, but it would still keep ranges that the source no longer has. Creating a fresh dest every time would break the rule that the caller's object is filled in place.

Both parts need the same treatment, so one private helper, ReplaceRanges, takes a source list and a destination list and serves both. It accepts IList on each side, which the Count, indexer and Add calls already suggest; the concrete property types are probably List, and a build will confirm that they fit. The loop counter at the top of ConvertItem then has no use and goes away, and System.Collections.Generic has to be imported.

Clearing brings one new risk: if a conversion fails halfway, for instance on a null entry in the source list, a list that was cleared first would have lost its ranges. The helper therefore converts everything into a temporary list and clears the destination only after that succeeds. The exception still reaches the caller as it does now. This protects each list separately and does not make ConvertItem atomic, since IsEnable is set before the ranges are handled and Admission is finished before Rejection starts.

For a destination whose lists start out empty, the result is the same as today. The visible difference is for a caller that deliberately merges several sources into one dest, so the call sites should be checked for that. Tests should pin down a repeated conversion, a filled destination with an empty source list, and the order of the ranges, each for both Admission and Rejection. They should also check that a non-null dest is still the object returned. The header comment and the comment above the first loop have to describe the replacement.

@@ -2,9 +2,12 @@
  * Copies a V31 CIP filtering setting into its V722 form. ConvertItem carries over the enable flag
  * of the admission part and of the rejection part, and turns each address range into a V722 range
  * through ConvertList. The destination is filled in place and is created only when the caller
- * passes null; ref lets the caller see that new object.
+ * passes null; ref lets the caller see that new object. After a conversion both range lists of the
+ * destination hold exactly the ranges of the source; ranges that a reused destination held before
+ * are dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DRADEVIO.bt.psa.v4.DataObjectV722.Device.AdminSetting.Network;
 using DRADEVIO.bt.psa.v4.DataObjectV722.Device.AdminSetting.Network.Parameter;
@@ -16,7 +19,6 @@
     {
         public static DRADEVIO.bt.psa.v4.DataObjectV722.Device.AdminSetting.Network.CIPFiltering ConvertItem(V31.Device.AdminSetting.Network.CIPFiltering source, ref DRADEVIO.bt.psa.v4.DataObjectV722.Device.AdminSetting.Network.CIPFiltering dest)
         {
-            Int32 intLoop = 0;
             if (dest == null) dest = new DRADEVIO.bt.psa.v4.DataObjectV722.Device.AdminSetting.Network.CIPFiltering();
 
             DRADEVIO.bt.psa.v4.DataObjectV722.Device.AdminSetting.Network.CIPFiltering switchDest = dest;
@@ -24,20 +26,13 @@
             // Admission
             CAdmission oAdmission = switchDest.Admission;
             oAdmission.IsEnable = source.Admission.IsEnable;
-            // Ranges are appended in source order to whatever list dest already holds, and nothing
-            // is cleared, so a reused dest keeps its earlier ranges ahead of the new ones.
-            for (intLoop = 0; intLoop <= source.Admission.AddressRangeList.Count - 1; intLoop++)
-            {
-                oAdmission.AddressRangeList.Add(ConvertList(source.Admission.AddressRangeList[intLoop]));
-            }
+            // The ranges replace those that a reused dest already holds, just as IsEnable does.
+            ReplaceRanges(source.Admission.AddressRangeList, oAdmission.AddressRangeList);
 
             // Rejection
             CRejection oRejection = switchDest.Rejection;
             oRejection.IsEnable = source.Rejection.IsEnable;
-            for (intLoop = 0; intLoop <= source.Rejection.AddressRangeList.Count - 1; intLoop++)
-            {
-                oRejection.AddressRangeList.Add(ConvertList(source.Rejection.AddressRangeList[intLoop]));
-            }
+            ReplaceRanges(source.Rejection.AddressRangeList, oRejection.AddressRangeList);
             return dest;
         }
 
@@ -51,5 +46,21 @@
                 EndAddress = source.EndAddress
             };
         }
+
+        private static void ReplaceRanges(IList<V31.Device.AdminSetting.Network.Parameter.CFilteringAddressRange> source, IList<CFilteringAddressRange> dest)
+        {
+            // All ranges are converted before dest is cleared, so a failing range leaves dest as it was.
+            List<CFilteringAddressRange> converted = new List<CFilteringAddressRange>();
+            for (Int32 intLoop = 0; intLoop <= source.Count - 1; intLoop++)
+            {
+                converted.Add(ConvertList(source[intLoop]));
+            }
+
+            dest.Clear();
+            foreach (CFilteringAddressRange range in converted)
+            {
+                dest.Add(range);
+            }
+        }
     }
 }
